When the player accepts a job offer, plays a cup round without a match of their own, or finishes the season turnover, the change is stored first and the window reloads afterwards. If only that reload fails, the player is told the action itself failed, or the error escapes with no message. That is misleading and invites repeating something already done. Refusing offers and leaving the turnover screen have no error reporting at all. In every one of these cases, show a status message that separates "the action failed" from "it worked, but the screen could not be updated". Success messages must stay as they are.

The weakness is one pattern that appears in several handlers. Each asks the session service to change the career and then reloads what the window shows. These two steps can fail independently and mean very different things to the player, yet the present code either treats them as one step or guards neither.

The cup round is the clearest case. `AdvanceRoundWithoutPlayerMatch` and `RefreshCareerState` sit in the same try, so the one catch answers for both. If the advance succeeds and the reload throws, the player gets text written for a failed advance, and the natural reaction is to press the button again. The first advance is already done, so a second press probably moves the career one more round. The wrong message is therefore more than a cosmetic problem.

Accepting a job offer has the same shape, and its comment says so openly: exceptions from the full reload land in the same handler, with the new header colours already applied. The player would see the new club's colours beside an error about the offer. The success line also only runs if `RefreshCareerState` returns, so nothing ever tells them that the move went through.

The other three handlers lack protection altogether. `DismissJobOffers` calls the service and refreshes the dashboard without a try, so a failure in either goes straight to whoever invoked the callback. `CloseSeasonTransition` clears the overlay and reloads unguarded. `OnSeasonTransitionCompleted` clears the overlay, reloads, navigates, and only then sets its message, so a throw in the middle leaves the shell uncovered with no explanation. The turnover screen may catch that exception itself, which still has to be checked, but by then its overlay is gone and anything it displays is probably lost.

I want one small private method, `ReloadAfterStoredChange`, for the step that follows a stored change. It takes the reload, the usual success text and a short phrase saying what has already happened. If the reload finishes, it sets the success text; if it throws, it sets the phrase followed by "mas não foi possível atualizar a tela" and the exception message. Because it catches its own exceptions, a caller can use it inside its existing try, and a reload failure never reaches the outer catch. That keeps the outer handler for the service call without restructuring these methods.

The alternative is to catch inside `RefreshCareerState`. I reject it because that method cannot know whether something was stored beforehand, and a handler that continues after a swallowed failure would overwrite the error with its success text. Separate try blocks in every method would also work, but the distinction would then be written out several times and could easily drift. `CloseSeasonTransition` is different: no change precedes its reload there and it has no success text, so a plain try and catch around the reload fits better than the shared method.

Suppose the round advances and the reload throws with the message "database is locked". Today the exception goes to the catch that also covers the advance. With the new lines, `StatusFeedback` becomes "A rodada foi concluída, mas não foi possível atualizar a tela: database is locked". If `DismissJobOffers` in the service throws with that same message, today the exception simply leaves the method. Afterwards the status reads "Não foi possível recusar as propostas: database is locked", and the dashboard refresh is not attempted.

Order matters in the turnover. `NavigateTo` clears `StatusFeedback`, so the final message has to come after it, and both `RefreshCareerState` and the navigation belong inside the same reload step. A failure in either then reports that the season has started but the screen is stale. For an accepted offer I leave the header colours where they are, set before the reload, because they belong to the club the player now manages. The data on screen may still be old after a failed reload, which is exactly what the message admits. The outer catch still covers the colour assignments, and I accept that, since they only derive values from the returned snapshot.

What changes for callers is that dismissing offers, completing the turnover and leaving it no longer let these exceptions through; they become status text. The accept and cup round paths already catch, so only their wording changes when the reload alone fails. The success strings are the same characters as before. Existing tests accept an offer through the dashboard command and expect the shell's `ClubFullName` to become the new club's name, and that successful path still runs the same reload.

A test should pin down the split itself: let the service call succeed, make the following load fail, and check that the status says the action was completed. A companion case makes the service call fail and expects the message about the action. For the turnover, I would also check that the overlay is closed, that nothing is thrown, and that the ordinary success text survives the navigation.

@@ -522,12 +522,13 @@
             ClubHeaderTextHex = ClubVisualHelper.GetReadableTextHex(ClubStripeHex);
             ClubStripeBrush = new SolidColorBrush(Color.Parse(ClubStripeHex));
             ClubHeaderTextBrush = new SolidColorBrush(Color.Parse(ClubHeaderTextHex));
-            // Exceptions from the full reload are caught by the same handler. In that case the new
-            // header colours are already applied while the error message is shown.
-            RefreshCareerState();
-            // Set after the reload, so the success message is not cleared by anything the reload
-            // does.
-            StatusFeedback = $"Você assumiu o comando do {snapshot.Context.ClubShortName}!";
+            // The move is already stored here, so a failing reload must not read as a failed
+            // acceptance. The new header colours stay applied in that case.
+            var clubName = snapshot.Context.ClubShortName;
+            ReloadAfterStoredChange(
+                RefreshCareerState,
+                $"Você assumiu o comando do {clubName}!",
+                $"Você assumiu o comando do {clubName}");
         }
         catch (Exception ex)
         {
@@ -537,11 +538,37 @@
 
     private void DismissJobOffers()
     {
-        // Only the dashboard is refreshed here. Context is not reassigned, so the header keeps the
-        // previously loaded state.
-        var snapshot = _sessionService.DismissJobOffers(SaveId);
-        Dashboard.Refresh(snapshot);
-        StatusFeedback = "Propostas recusadas. Foco total no clube atual.";
+        try
+        {
+            // Only the dashboard is refreshed here. Context is not reassigned, so the header keeps
+            // the previously loaded state.
+            var snapshot = _sessionService.DismissJobOffers(SaveId);
+            ReloadAfterStoredChange(
+                () => Dashboard.Refresh(snapshot),
+                "Propostas recusadas. Foco total no clube atual.",
+                "As propostas foram recusadas");
+        }
+        catch (Exception ex)
+        {
+            StatusFeedback = $"Não foi possível recusar as propostas: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Runs a reload after the service has already stored a change. A failure here is reported as
+    /// an outdated screen, never as a failure of the change itself.
+    /// </summary>
+    private void ReloadAfterStoredChange(Action reload, string successFeedback, string storedChange)
+    {
+        try
+        {
+            reload();
+            StatusFeedback = successFeedback;
+        }
+        catch (Exception ex)
+        {
+            StatusFeedback = $"{storedChange}, mas não foi possível atualizar a tela: {ex.Message}";
+        }
     }
 
     /// <summary>Após uma alteração salva em Elenco &amp; Tática, recarrega painel, mercado e finanças.</summary>
@@ -662,8 +689,7 @@
             try
             {
                 _sessionService.AdvanceRoundWithoutPlayerMatch(SaveId);
-                RefreshCareerState();
-                StatusFeedback = "Rodada da Copa concluída.";
+                ReloadAfterStoredChange(RefreshCareerState, "Rodada da Copa concluída.", "A rodada foi concluída");
             }
             catch (Exception ex)
             {
@@ -906,12 +932,16 @@
         // The overlay is cleared before reloading, so the shell becomes visible again with fresh
         // state.
         ActiveSeasonTransition = null;
-        RefreshCareerState();
         // NavigateTo clears StatusFeedback, so the success message must be assigned after it.
-        NavigateTo(ShellSection.Painel);
-        StatusFeedback =
+        ReloadAfterStoredChange(
+            () =>
+            {
+                RefreshCareerState();
+                NavigateTo(ShellSection.Painel);
+            },
             $"Temporada {result.NewSeasonYearLabel} iniciada! {result.PlayerClubYouthPromotedCount} jovem(ns) promovido(s), " +
-            $"novas cotas de TV/patrocínio aplicadas e janela de transferências aberta (R1–R18).";
+            $"novas cotas de TV/patrocínio aplicadas e janela de transferências aberta (R1–R18).",
+            $"A temporada {result.NewSeasonYearLabel} foi iniciada");
     }
 
     /// <summary>
@@ -921,7 +951,14 @@
     {
         ActiveSeasonTransition = null;
         // Recarrega o estado exibido sem repetir a virada.
-        RefreshCareerState();
+        try
+        {
+            RefreshCareerState();
+        }
+        catch (Exception ex)
+        {
+            StatusFeedback = $"Não foi possível atualizar a tela ao sair da virada de temporada: {ex.Message}";
+        }
     }
 
     /// <summary>
